The suggestions workspace states several of its rules more than once. Remembering a person's suggestion count on first sight is spelled out separately for a tracked person and for the first entry in the view. Which person comes next after the first entry is worked out in two places, as is the step that loads rows and then recounts them. Setup also sets single-suggestion mode again when it is already on. A change to one copy can easily miss the other. Each rule should be stated once, with the workspace behaving exactly as it does today.

Three small rules in this view model exist as pairs of copies, and one assignment does nothing new. When a person is put on display, the code checks whether _personSuggestionCounts already holds their name and stores DisplayedPerson.SuggestionsCount if it does not. That check appears once in the branch for a tracked person and again, word for word, in the branch that shows peopleView[0]. Only the first copy carries the comment explaining why the stored value must not be overwritten.

The second pair concerns the neighbour of the first entry. The expression that takes peopleView[1].Id when the view holds more than one person, and null otherwise, feeds NextCluster when the first entry is shown. It also feeds the third argument of selectedClusterInfo.Update during setup. The two must agree, because both describe the same situation: the first person selected, nobody before them, and the second person after them if there is one.

The third pair is the end of the display path and the end of RefreshSuggestions. Both await RunLoadWorkflow and then call UpdateRowCount, and the order matters, since a count taken before the load finishes would describe the old rows. Again only one of the copies explains this. Someone touching the refresh path alone has no hint that the order is deliberate.

The redundant piece sits in setup. IsDisplayingPeopleWithSingleSuggestion is assigned peopleView.Count == 0, and the following test enters the else branch only when that property already reads true. The else branch then assigns true. With an empty view the first assignment gives true, and the second gives true again. With three people the first gives false and the else branch is never reached. Dropping the branch leaves the same final value in every case.

I give each of the three rules a private method and let both sites call it. For the count I considered moving the check below the two branches so that it runs once for either path, which would need no method at all. That does not work safely: the tracked branch goes on to order people by suggestion count, and the ordering probably reads the recorded counts through GetPersonSuggestionCount. Recording afterwards could rank the displayed person differently on their first visit. So the call stays right after DisplayedPerson is set, and I add a short comment there saying that it precedes the ordering.

The count method works on DisplayedPerson instead of taking a person as a parameter. Both sites have just assigned that property, and both present copies read the name and the count from it, so this keeps the reads as they are. It also keeps the type of the argument from becoming a question. I write it with an early return when the name is known, which matches the way RefreshSuggestions opens with its own guard.

A worked case for the count: suppose the dictionary holds 5 for a person and their SuggestionsCount has since dropped to 3. Today the ContainsKey test finds the name and the stored value stays 5. In the new method the same test returns early and the value stays 5. For a person who is not in the dictionary and has a count of 3, both forms store 3. The keys are still names, so two people sharing a name still share one entry; that is existing behaviour and I leave it alone.

For the neighbour, take a view whose entries have ids 11 and 12. Setup passes 11 as the selected id, 12 as next and null as previous, and the display branch for the first entry sets NextCluster to 12. With only id 11 in the view, both give null for next. The new method keeps the Count > 1 test and the nullable result, so both examples come out the same, and Update still receives a nullable long in that position. An empty view never asks setup for a neighbour, because the call sits inside the branch for a view with people.

I do not stretch that method to cover the neighbours in the sorted list used for a tracked person. Those come from a differently ordered list and from the position of the selected item, not from a fixed second entry. A general lookup would need a common list type for both sources, which would be more machinery than two call sites justify.

The load step becomes one asynchronous method that awaits the workflow and then updates the count, and both callers await it. An exception from the workflow still reaches the caller and still prevents the count from being updated. The clearing of _selectedSuggestions and _pendingSuggestions stays in the display path, ahead of the call, and ResetDisplayedPerson stays in the refresh path. Those steps belong to each caller and are not part of the shared rule, so folding them in would change what one of the paths does.

One point still has to be checked: the setter of IsDisplayingPeopleWithSingleSuggestion. It probably does nothing noticeable when given the value it already has, in which case losing the second assignment is invisible. If it does unconditional work, that work would now happen once instead of twice for an empty view, and I would want to confirm that nothing leans on the repeat. Everything new is private, and the workspace is still reached by its type from the top navigation and through its commands from its view, so neither needs to change.

Tests should pin the behaviour, not the new methods. One should show a person twice with a changed SuggestionsCount in between and expect the first value to survive, once by way of a tracked id and once by way of the first entry. Another should run setup with zero, one and two people and check the mode and the next id. A last one should check, for both display and refresh, that the row count is updated only after the load workflow has completed.

@@ -55,12 +55,9 @@
                 {
                     DisplayedPerson = NordetiaDataProvider.People[selectedClusterInfo.TrackedItemId.Value];
 
-                    // Records a person's count only the first time they are seen, so revisiting
-                    // them keeps the stored value instead of overwriting it.
-                    if (!_personSuggestionCounts.ContainsKey(DisplayedPerson.Name))
-                    {
-                        _personSuggestionCounts[DisplayedPerson.Name] = DisplayedPerson.SuggestionsCount;
-                    }
+                    // The count is recorded before the ordering below, which ranks people by
+                    // suggestion count.
+                    RecordDisplayedPersonSuggestionCount();
 
                     // Orders people by suggestion count descending, then by name, to find
                     // neighbours. Example: counts A=5, B=5, C=2 give A, B, C; with B selected,
@@ -81,13 +78,9 @@
                     // Without a tracked id the first entry is shown, so there is no previous
                     // person and next is the second entry when the view holds two or more.
                     DisplayedPerson = peopleView[0];
-
-                    if (!_personSuggestionCounts.ContainsKey(DisplayedPerson.Name))
-                    {
-                        _personSuggestionCounts[DisplayedPerson.Name] = DisplayedPerson.SuggestionsCount;
-                    }
-
-                    selectedClusterInfo.NextCluster = peopleView.Count > 1 ? peopleView[1].Id : (long?)null;
+                    RecordDisplayedPersonSuggestionCount();
+
+                    selectedClusterInfo.NextCluster = GetSecondPersonId();
                     selectedClusterInfo.PrevCluster = null;
                 }
 
@@ -102,10 +95,21 @@
             _selectedSuggestions.Clear();
             _pendingSuggestions.Clear();
 
-            // The row count is updated only after the load workflow finishes, so it reflects the
-            // newly loaded data.
-            await RunLoadWorkflow();
-            UpdateRowCount();
+            await LoadAndUpdateRowCountAsync();
+        }
+
+        /// <summary>
+        /// Records the displayed person's count only the first time they are seen, so revisiting
+        /// them keeps the stored value instead of overwriting it.
+        /// </summary>
+        private void RecordDisplayedPersonSuggestionCount()
+        {
+            if (_personSuggestionCounts.ContainsKey(DisplayedPerson.Name))
+            {
+                return;
+            }
+
+            _personSuggestionCounts[DisplayedPerson.Name] = DisplayedPerson.SuggestionsCount;
         }
 
         /// <summary>
@@ -135,11 +139,7 @@
                 IsDisplayingPeopleWithSingleSuggestion = peopleView.Count == 0;
                 if (!IsDisplayingPeopleWithSingleSuggestion)
                 {
-                    selectedClusterInfo.Update(0, peopleView[0].Id, peopleView.Count > 1 ? peopleView[1].Id : (long?)null, null);
-                }
-                else
-                {
-                    IsDisplayingPeopleWithSingleSuggestion = true;
+                    selectedClusterInfo.Update(0, peopleView[0].Id, GetSecondPersonId(), null);
                 }
 
                 await ReloadAsync();
@@ -180,6 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the second entry of peopleView, which is the next person while the
+        /// first entry is shown, or null when the view holds fewer than two people.
+        /// </summary>
+        private long? GetSecondPersonId()
+        {
+            return peopleView.Count > 1 ? peopleView[1].Id : (long?)null;
+        }
+
         private async Task RefreshSuggestions()
         {
             if (!isActive)
@@ -199,6 +208,15 @@
 
             ResetDisplayedPerson();
 
+            await LoadAndUpdateRowCountAsync();
+        }
+
+        /// <summary>
+        /// Runs the load workflow and updates the row count only after it finishes, so the count
+        /// reflects the newly loaded data.
+        /// </summary>
+        private async Task LoadAndUpdateRowCountAsync()
+        {
             await RunLoadWorkflow();
             UpdateRowCount();
         }
